The cooling device report leaves out the description that newer firmware stores for each device. Longer records carry the number of a text string after the nominal speed, but nothing names that byte, so on a board with several fans the output never says which fan is which. Please show the description in the report when the record has one, with a clear wording when none is set or the text was not loaded. Code should also be able to ask a cooling device for the text alone, through GetDescription(). Shorter records must print exactly as today.

The table struct names its fields up to NominalSpeed and then falls into 400 private bytes called padding. In a longer cooling device record the byte right after the speed is the number of a description string, so that value is loaded today but lands in a buffer that nobody outside the struct can reach. ToString ends with the nominal speed and returns, and its opening note even admits that the full structure is not yet read out. The cause is simply that the layout stops one field too early.

The first step is to give that byte a name, Description, directly after NominalSpeed. Because the fields are sequential and packed, inserting it moves the rest along by one, so I cut the buffer from 400 to 399 bytes. The marshalled size then stays what it is, which matters because the loading code elsewhere probably works from that size, and BiosTables builds these objects from both physical and virtual addresses with a computed table size.

The byte alone is only an index, and printing a bare number would help nobody. SMBIOS places the strings immediately after the formatted part of the record, each closed by a zero byte, with an empty string ending the set. The formatted part is as long as Header.Length says, and that can exceed the fields this struct knows. So the search has to start at Header.Length, not at the beginning of the buffer. I ask the marshaller for the offset of padding and subtract it, which avoids hard-coding the header size.

ToString already calls GetSmbiosTableTextStrings and discards whatever comes back, so reusing that helper is the obvious alternative. The note beside the call says the strings are not populated, and I would have to check what the helper returns before leaning on it. Walking bytes the struct already owns depends on nothing outside this class. I leave the call in place, since it may have effects that still have to be checked, and reword the note so it points to where the description really comes from.

The lookup has to live inside the struct, because padding is private there and the enclosing class has no access to a nested type's private members. Making the buffer public would let any caller depend on an area whose start moves whenever a field is named. An internal method on the struct, with a public GetDescription on the class in front of it, keeps the raw bytes hidden and gives callers the one thing they want.

The length check is the part that is easiest to get wrong. Nominal speed occupies bytes 12 and 13, so the description number sits at offset 14 and exists only when the length is greater than 14. Take a record of length 14 whose first string is "Front Fan". The byte at offset 14 is then the letter F, value 70, and without the check it would be taken for string number 70. With it, GetDescription returns null and the report has no description line, just as it has none now.

For a record of length 15 with Description 1 and the strings area holding "CPU Fan" followed by two zero bytes, the present report finishes at the nominal speed. Under the new lines the search starts at index 0 of padding, finds the zero at index 7 and returns "CPU Fan", which appears on a line labelled Description. If the same record had Description 2, the walk would step to index 8, meet the closing zero and give null, and the report would read "String 2 (text not available)".

That last wording is deliberate. A number without text means either a faulty record or a load that stopped before the strings, and staying silent would make it look as if the firmware had set nothing. Zero is the ordinary way of saying there is no string, so it prints "Not specified". GetDescription returns null in both cases, because a caller that wants the text should not have to recognise report phrases.

The buffer is finite, so a string may run off its end with no terminator. I treat the end of the buffer as the end of that string and return the part that was loaded; a higher number then finds no further bytes and gives null. A struct filled in by hand has no padding array at all, so that also counts as text not loaded instead of failing inside ToString.

Tests should pin down lengths 14 and 15, a longer record whose strings start further into the buffer, numbers zero, one, two and one past the last string, and a string cut off by the buffer's end. One more assertion should hold the marshalled struct size at its present value. The visible change for callers is a single extra line at the end of the text for records longer than 14 bytes, so anything comparing that text literally probably needs a look.

@@ -3,6 +3,7 @@
 using System.Security.Principal;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 
 namespace lanmeNia
 {
@@ -33,8 +34,38 @@
         public byte CoolingUintGroup; //If multiple Cooling Units are to be cooperatively controlled and monitored, a non-zero byte can be used to associate them with a single logical Cooling Unit
         public UInt32 OEMDefined; //This field contains OEM-specific data.
         public UInt16 NominalSpeed; //Nominal speed of a Cooling Device, in revolutions-per-minute (rpm), or 8000h if unknown or non-rotating.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 400)]
+        public byte Description; //Number of the text string that describes the Cooling Device, counted from 1, or 0 if there is none
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 399)]
         private byte[] padding;
+
+        /// <summary>
+        /// Looks up the text that Description refers to. The strings start right after the
+        /// Header.Length bytes of the record; each ends with a zero byte and an empty one closes
+        /// the set. Returns null if the record has no such string or it was not loaded.
+        /// </summary>
+        internal string GetDescriptionText()
+        {
+          // In records of 14 bytes or less the Description byte already belongs to the strings.
+          if (padding == null || Header.Length <= 14 || Description == 0)
+          {
+            return null;
+          }
+          int start = (int)Header.Length - Marshal.OffsetOf(typeof(TableData), nameof(padding)).ToInt32();
+          for (int number = 1; start < padding.Length && padding[start] != 0; number++)
+          {
+            int end = Array.IndexOf(padding, (byte)0, start);
+            if (end < 0)
+            {
+              end = padding.Length; // The string runs past the loaded bytes.
+            }
+            if (number == Description)
+            {
+              return Encoding.ASCII.GetString(padding, start, end - start);
+            }
+            start = end + 1;
+          }
+          return null;
+        }
       }
       #endregion
 
@@ -90,7 +121,7 @@
       {
         try
         {
-          //NOTE: Notice that smbiosStrings is NOT populated; Meaning that full cooling device structure provided by UEFI is NOT yet read out!
+          //NOTE: Notice that smbiosStrings is NOT populated; The description text is looked up in _tableData by GetDescription instead.
           BiosTables.GetSmbiosTableTextStrings(this, _tableData.Header.Length);
 
           string str = "";
@@ -108,6 +139,12 @@
             // 0x8000 marks an unknown or non-rotating device.
             str += string.Format("  {0,-30}: {1}\n", "Nominal Speed", _tableData.NominalSpeed == 0x8000 ? "Unknown" : _tableData.NominalSpeed + " rpm");
           }
+          // Nominal Speed fills bytes 12 and 13; Description follows at 14 and exists only in
+          // records that are longer than that.
+          if (_tableData.Header.Length > 14)
+          {
+            str += string.Format("  {0,-30}: {1}\n", "Description", DescriptionToString());
+          }
           return str;
         }
         catch (Exception e)
@@ -118,6 +155,21 @@
         }
       }
       #endregion
+
+      /// <summary>
+      /// Text the firmware gives to describe this device, or null if there is none.
+      /// </summary>
+      public string GetDescription() => _tableData.GetDescriptionText();
+
+      private string DescriptionToString()
+      {
+        if (_tableData.Description == 0)
+        {
+          return "Not specified";
+        }
+        // Show the string number when its text is missing, so that the gap can be noticed.
+        return GetDescription() ?? string.Format("String {0} (text not available)", _tableData.Description);
+      }
       #endregion
       #region Public Static Methods
       public static string DeviceTypeAndStatusToString(byte value)
